When the hosted list is sorted, adding an item through the host with a check mark or check state can apply it to a different item. The item just added should always receive the requested state, and other items' checks should stay untouched. Unsorted lists should behave as before.

AddItem and AddItemWithState both add the item and then address it as this.Items.Count - 1. That is only right when a new item goes to the end. A CheckedListBox inherits Sorted from ListBox, and with it on, the item is inserted at its sorted position, so the last index can belong to something else. GetListBoxControl is public and hands out the list itself, so any caller can turn sorting on.

Take a sorted list holding "Beta" and "Gamma", and call AddItem with "Alpha" and true. "Alpha" lands at index 0, the count becomes 3, and the present code checks index 2, which is "Gamma"; "Alpha" stays unchecked. AddItemWithState goes wrong in the same way and can also destroy state: if "Gamma" is already checked and "Alpha" is added as Unchecked, the call clears the mark on "Gamma". In an unsorted list with two items, the new one goes to index 2 and Count - 1 is also 2, which is why the fault stays hidden there.

Items.Add already returns the index at which the item was placed, so I keep that value and use it in both methods. Looking the item up afterwards with IndexOf would be weaker, because a list may hold equal items and the search could find the older one. With the returned index, the sorted example sets index 0, while the unsorted one still sets index 2. The comment in AddItem describes the Count - 1 assumption, so it has to change too.

The signatures stay as they are, and AddItem still sets nothing when isChecked is false. In a sorted list, the index carried by a resulting ItemCheck event becomes that of the new item, which listeners probably expect already. Tests should cover both methods on a sorted list, with an item that sorts first and a last item that is already checked, plus an unsorted append.

@@ -54,20 +54,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddItem(object item, bool isChecked)
 		{
-			this.Items.Add(item);
+			// Add returns the index the item was placed at. In a sorted list that need not be the
+			// last one, so Count - 1 could point at another item.
+			int index = this.Items.Add(item);
 			if (isChecked)
 			{
-				// Count - 1 is taken as the index of the item just added; with two existing items,
-				// the new one is checked at index 2.
-				this.GetListBoxControl().SetItemChecked(this.Items.Count - 1, true);
+				// With two existing items, the new one is checked at index 2 in an unsorted list,
+				// but at index 0 in a sorted list where it comes first.
+				this.GetListBoxControl().SetItemChecked(index, true);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddItemWithState(object item, CheckState state)
 		{
-			this.Items.Add(item);
-			this.GetListBoxControl().SetItemCheckState(this.Items.Count - 1, state);
+			// As in AddItem, the returned index is used so that a sorted list does not have the
+			// state of its last item overwritten.
+			int index = this.Items.Add(item);
+			this.GetListBoxControl().SetItemCheckState(index, state);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
